A remembered consent can grow or be deleted outright, but it cannot shrink. A user who wants to take back one scope from a client has to lose the whole consent and grant everything again. Let the consent service withdraw chosen scopes for a client and user. The record and its other scopes stay, even when no scope is left. Match names without regard to case, let "all" withdraw everything, and ignore the remember settings. The caller should be able to tell when there was nothing to withdraw. Existing operations keep their results, and the service interface is not extended yet.

The service offers two ways to alter a stored consent, and neither takes a single scope away. UpdateAsync reads the stored scopes and forms a union with the incoming ones, and its own comment gives the example: stored [a, b, c] and new [b, d] leave [a, b, c, d]. DeleteAsync removes the consents for the client and user pair altogether. Between growing the list and dropping the record there is nothing, so a user who regrets one scope has no precise way to say so.

Take a record whose ConsentedScopes is the text "read,write", and a user who wants to take back "write". Passing "read" to UpdateAsync does not help, because the union still gives read and write. Passing "WRITE" makes it worse: the union is ordinal and case-sensitive, so the list becomes read, write, WRITE. DeleteAsync gets rid of write, but read goes with it and the record disappears too.

What I want is a third operation that loads the consent, takes the named scopes out of the list and stores the rest. I call it RevokeScopesAsync and give it the same three parameters as UpdateAsync: client, subject and scopes. Someone who can extend a consent then already holds everything needed to narrow it. For the record above, withdrawing "WRITE" leaves a list with only read, saved as a JSON array.

I consider giving UpdateAsync a switch that replaces the list instead of merging into it. That would make every caller work out the remaining scopes alone, and so understand the stored text first. It would also mix two opposite intentions in one method whose documented behaviour is that stored scopes are kept. A separate method keeps the additive one exactly additive, and I only sharpen its summary so that the difference is plain.

The stored text is the awkward part. It is either a JSON array, as this service saves it, or a comma list, as the consent screen saves it. UpdateAsync decodes that in one dense conditional, and RequiresConsentAsync decodes it again with three branches. A withdrawal would be the third copy, and the three have to agree: if one reads a format differently, a scope could be withdrawn in one place and still count in another. So I move the decoding into ReadConsentedScopes and use it in all three.

That move must not alter results. The branch in RequiresConsentAsync for text without a comma builds a list holding just that text. Split(',') on "read" also gives one element, "read", so the special branch and the general one already agree and can become one. For "read,write" both give two elements, and a value starting with "[" after leading blanks still goes to the JSON reader. No trimming is added either, so "read, write" still yields " write" with its space, as it does at present.

The lack of trimming has a small consequence for the new method: withdrawing "write" does not touch a stored " write". I accept that, because the consent check reads the same untrimmed value, and such an entry probably never satisfies a request for write anyway. Trimming in the shared reader would widen what counts as consented, which is a different decision and not one to slip in here.

Case matters more. Since the union in UpdateAsync is case-sensitive, one list can hold both read and READ. A withdrawal that compared exactly would remove one and leave its twin, and the user would believe the scope is gone. I therefore put the withdrawn names in a HashSet with StringComparer.OrdinalIgnoreCase and drop every stored entry found in it. Stored [read, READ, mail] with "Read" withdrawn leaves [mail].

The name "all" needs a meaning as well. In a scope request it stands for the whole set of scopes, so a user who withdraws "all" can only mean every scope. Treating it as an ordinary name would quietly do nothing for a record that lists read and write. With the set in place the rule is one condition: if it contains "all", in any casing, nothing remains.

When nothing remains I have to choose between deleting the record and storing an empty list. Deleting looks tidy, but a consent also carries the link between the user and the client, and somebody who withdraws scopes has not asked to lose that. So I store an empty JSON array. RequiresConsentAsync copes with it: right after reading the scopes it tests for a null list or one with fewer than one entry. A later UpdateAsync starts from an empty list and adds to it.

The result follows the convention UpdateAsync already has in this class: the store's count when something is written, and -1 when nothing is. For the new method -1 covers no record, no stored scopes, and none of the given names being present. Stored ["read"] with "mail" withdrawn keeps one entry out of one, so the method returns -1 and skips the write. An empty scopes argument ends the same way, while a null one is stopped by Guard.Null before any lookup.

I deliberately leave the remember settings out of the new method. If a client stops allowing remembered consent, the scopes stored earlier are still there, and the consent check probably still honours them. Refusing a withdrawal at that point would lock the user into exactly the consent that nobody wants to keep. Granting more may depend on those settings; taking back should not.

Storing the changed record is the same invoker call that UpdateAsync ends with, with the same exception handler and the Update action. I move it into StoreConsentAsync so both methods report a failed write in the same way. Like UpdateAsync, a withdrawal reads first and writes afterwards, so two simultaneous changes to one consent can overwrite each other; I add no new protection against that. It still has to be checked whether one client and user pair can own several records, since the lookup yields a single UserConsent.

The method is public on ConsentService, but IConsentService lives elsewhere and I leave it alone, so code that holds only the interface cannot call it until the contract gains it. The consent tests construct ConsentService directly, so they can probably reach it at once. They should pin down "read,write" minus "WRITE" leaving read, both casings of one name going together, "all" leaving an empty list with the record still present, and -1 without a write for an unknown name. A single value such as "read" should also still be recognised by RequiresConsentAsync, since its own branch goes away.

@@ -21,7 +21,8 @@
 namespace NorbeVex.AuthServer.Core.Services
 {
     /// <summary>
-    /// This is the consent service class, it provides the methods that store user consent and process the user consent forms.
+    /// This is the consent service class, it provides the methods that store user consent, withdraw scopes from it and
+    /// process the user consent forms.
     /// </summary>
     public class ConsentService : IConsentService
     {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// This method is used to update a consent record.
+        /// This method is used to update a consent record with further scopes. Scopes already stored are kept, use
+        /// RevokeScopesAsync to withdraw them.
         /// </summary>
         /// <param name="client">The client to which the consent is associated.</param>
         /// <param name="subject">The user principal.</param>
@@ -104,9 +106,7 @@
             }
             else
             {
-                // The stored scopes are a JSON array as saved here, or a comma list as the consent
-                // screen saves them.
-                var tempScopes = consent.ConsentedScopes.TrimStart().StartsWith("[") ? JsonSerializerFactory.DeserializeFromString<List<string>>(consent.ConsentedScopes) : consent.ConsentedScopes.Split(',').ToList();
+                var tempScopes = ReadConsentedScopes(consent.ConsentedScopes);
 
                 // Stored scopes are kept and new scopes are added. For example, stored [a, b, c]
                 // and new [b, d] leave [a, b, c, d]. The comparison is ordinal and case-sensitive.
@@ -115,14 +115,7 @@
                 consent.ConsentedScopes = JsonSerializerFactory.SerializeToString<List<string>>(tempScopes);
             }
 
-            var consentInvoker = new StoreApiInvoker<UserConsent, int>
-            {
-                DalInput = consent
-            };
-
-            var result = await consentInvoker.InvokeAsync(this._dal.UpdateAsync, SubjectsExceptionsHandler, EntityAction.Update).ConfigureAwait(continueOnCapturedContext: false);
-
-            return result;
+            return await this.StoreConsentAsync(consent).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -156,6 +149,52 @@
         }
 
         /// <summary>
+        /// This method is used to withdraw scopes from a consent record. The record and its other scopes are kept.
+        /// </summary>
+        /// <param name="client">The client to which the consent is associated.</param>
+        /// <param name="subject">The user principal.</param>
+        /// <param name="scopes">The scopes to withdraw. The name "all" withdraws every consented scope.</param>
+        /// <returns>The count reported by the store, or -1 when there was nothing to withdraw.</returns>
+        public async Task<int> RevokeScopesAsync(ClientDetail client, ClaimsPrincipal subject, IEnumerable<string> scopes)
+        {
+            Guard.Null("scopes", scopes);
+
+            // The remember settings of the client and of the record are not checked here. Scopes
+            // stored before a setting was turned off must still be open to withdrawal.
+            UserConsent consent = await this.GetConsentAsync(client, subject).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (consent == null || string.IsNullOrEmpty(consent.ConsentedScopes))
+            {
+                return -1;
+            }
+
+            var consentedScopes = ReadConsentedScopes(consent.ConsentedScopes);
+
+            if (consentedScopes == null || consentedScopes.Count < 1)
+            {
+                return -1;
+            }
+
+            // Names are matched without regard to case, so every stored spelling of a withdrawn
+            // scope goes. For example, stored [read, READ, mail] without "Read" leaves [mail].
+            var revokedScopes = new HashSet<string>(scopes, StringComparer.OrdinalIgnoreCase);
+
+            var remainingScopes = revokedScopes.Contains("all") ? new List<string>() : consentedScopes.Where(cs => !revokedScopes.Contains(cs)).ToList();
+
+            // None of the given scopes was stored, so there is nothing to write.
+            if (remainingScopes.Count == consentedScopes.Count)
+            {
+                return -1;
+            }
+
+            // With no scope left an empty list is stored. The record is not deleted, since it also
+            // links the user to the client.
+            consent.ConsentedScopes = JsonSerializerFactory.SerializeToString<List<string>>(remainingScopes);
+
+            return await this.StoreConsentAsync(consent).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// This consent result is used to check whether a consent is required. 
         /// </summary>
         /// <param name="client">The client to which the consent is associated</param>
@@ -177,24 +216,8 @@
                 return true;
             }
 
-            List<string> consentedScopesList;
-
-            // A JSON array is read as a list of scopes. Otherwise a value with no comma is treated
-            // as one consented scope, and other stored text is split on commas, with no trimming.
-            if (consent.ConsentedScopes.TrimStart().StartsWith("["))
-            {
-                consentedScopesList = JsonSerializerFactory.DeserializeFromString<List<string>>(consent.ConsentedScopes);
-            }
-            else if (!consent.ConsentedScopes.Contains(','))
-            {
-                consentedScopesList = new List<string>();
-
-                consentedScopesList.Add(consent.ConsentedScopes);
-            }
-            else
-            {
-                consentedScopesList = consent.ConsentedScopes.Split(',').ToList();
-            }
+            // The list is empty when every scope has been withdrawn from the record.
+            List<string> consentedScopesList = ReadConsentedScopes(consent.ConsentedScopes);
 
             if (consentedScopesList == null || consentedScopesList.Count < 1)
             {
@@ -499,6 +522,39 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to read the stored scopes text of a consent as a list.
+        /// </summary>
+        /// <param name="storedScopes">The stored text, which must not be null.</param>
+        /// <returns></returns>
+        private static List<string> ReadConsentedScopes(string storedScopes)
+        {
+            // The stored scopes are a JSON array as saved by this service, or a comma list as the
+            // consent screen saves them.
+            if (storedScopes.TrimStart().StartsWith("["))
+            {
+                return JsonSerializerFactory.DeserializeFromString<List<string>>(storedScopes);
+            }
+
+            // A value with no comma gives a list of one scope. The parts are not trimmed.
+            return storedScopes.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// This method is used to write a changed consent record back to the store.
+        /// </summary>
+        /// <param name="consent">The changed consent record.</param>
+        /// <returns></returns>
+        private async Task<int> StoreConsentAsync(UserConsent consent)
+        {
+            var consentInvoker = new StoreApiInvoker<UserConsent, int>
+            {
+                DalInput = consent
+            };
+
+            return await consentInvoker.InvokeAsync(this._dal.UpdateAsync, SubjectsExceptionsHandler, EntityAction.Update).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         private async Task<UserConsent> GetConsentAsync(ClientDetail client, ClaimsPrincipal subject)
         {
             // The "sub" claim is required and must convert to a Guid, since it is used as the user
